A fresh settings object uses "websearch" as its command alias, but clearing the alias, or loading an empty stored value, gives "w" instead. The two defaults should agree, so that a blank alias always brings back the same default a new install starts with.

The `commandAlias` field starts at "websearch". The `CommandAlias` setter passes incoming values through `StringUtil.GetOrDefault` with "w" as the fallback, so the plugin has two different ideas of its default alias. The comment above the field admits that the initial value bypasses the setter, but that only explains the mismatch; it does not justify it. The plugin reloads its settings by constructing a new `WebSearchSettings` and then assigning `vals["commandAlias"]`. The settings form also writes the alias text box straight into `CommandAlias`. Either way, an empty value probably ends up as "w", not the alias the plugin had before.

I want one default, written once and used both as the initial value and as the setter's fallback. I keep "websearch" rather than "w" because it is what every new instance already exposes and what the form shows on first open. Switching to "w" would quietly change the alias for anyone who never touched the setting. I put it in a public constant next to the field so the settings form can refer to it later if needed. I add nothing else, and I leave the Google constants alone.

Non-empty values behave as before. "ws" assigned to `CommandAlias` still reads back as "ws", and a fresh instance still reads "websearch". Only the fallback changes. Today, `new WebSearchSettings()` followed by `CommandAlias = ""` reads back "w". Afterwards it reads back "websearch", the same as an untouched instance. A null from a missing stored key probably takes the same path through `GetOrDefault`, so it also becomes "websearch" rather than "w". The comment on the field is wrong once this lands, so I rewrite it to state that the setter falls back to the same value.

A test should pin down that a default instance and an instance whose alias was set to an empty string, and to null, all report the same alias. It should also check that an explicit alias such as "ws" round-trips unchanged.

@@ -25,10 +25,16 @@
         }
 
         /// <summary>
-        /// This initial value bypasses the CommandAlias setter; values assigned later go through
-        /// StringUtil.GetOrDefault with "w" as the default.
+        /// Alias used when none has been set, or when an empty alias is assigned.
         /// </summary>
-        string commandAlias = "websearch";
+        public const string DEFAULT_COMMAND_ALIAS = "websearch";
+
+        /// <summary>
+        /// Starts at DEFAULT_COMMAND_ALIAS; values assigned later go through
+        /// StringUtil.GetOrDefault with the same DEFAULT_COMMAND_ALIAS as the fallback,
+        /// so clearing the alias restores the alias a new instance starts with.
+        /// </summary>
+        string commandAlias = DEFAULT_COMMAND_ALIAS;
         
         public static List<Engine> DefaultSearchEngines
         {
@@ -70,7 +76,7 @@
             }
             set
             {
-                commandAlias = StringUtil.GetOrDefault(value, "w");
+                commandAlias = StringUtil.GetOrDefault(value, DEFAULT_COMMAND_ALIAS);
             }
         }
 
